PlotSettingsViewModel spells out its voltage and current handling several times over. The source-and-sample loop and the waveform preview loop each repeat the same pair of create-and-add steps, with the same group and axis label pairing, and the voltage and amperage properties repeat the same filter and projection. A correction to one copy can easily miss another. Each of these rules should be stated once, so the two channel kinds cannot drift apart. The items, their order, labels and plot types, the public members and the change notifications must all stay as they are.

The job of this view model is to turn channels into plot visibility items, two per channel, and then offer the voltage half and the current half separately. That is a small set of rules, but the present code writes most of them out two or four times. I want each rule to have one home, without changing anything that a binding can observe.

The worst repetition is in the rebuild. The loop over SourceAndSampleChannel creates a voltage item, adds it, creates an amperage item and adds that. The loop over the waveform preview channels does exactly the same four steps. The only real differences are the loop variable and the plot type, which is Converters.PlotType.SAS in one and Converters.PlotType.WaveformPreview in the other.

Inside those four creation calls sits a pairing that matters: VoltagePlotGroupID always travels with Strings.VoltageAxisLabel, and AmperagePlotGroupID always travels with Strings.CurrentAxisLabel. Nothing ties a group to its label except that four separate calls happen to agree. If somebody copied a line and changed the group but not the label, the code would compile and a current item would carry a voltage caption. The fact that the group is named amperage while the label is named current makes such a slip harder to spot in review.

The read side has a milder form of the same thing. The voltage and amperage item properties contain the same Where and ToList over CombinedPlotVisibilityItemsSource, differing only in the group constant. The two plot view model properties then repeat the same Select of PlotViewModel. Neither is wrong today, but a change to how a subset is taken has to be made in pairs.

For the rebuild I settle on AddChannelItems, which takes the channel, its two visibility attributes and the plot type. It adds the voltage item and then the current item, and it is the only place where a group meets its label. Both loops shrink to one call each. Since the two items of a channel always belong together, the channel is the natural unit for this helper.

I pass the two attributes explicitly and do not have the helper read them from the channel. The existing creation method accepts a BaseChannel, and both loops hand it VoltagePlotVisible and AmperagePlotVisible as separate IBooleanAttribute arguments. That suggests these properties are probably not on BaseChannel itself. Adding an interface or moving them up would reach into other types for a cleanup that belongs here, and the calls as they stand already prove that the argument types fit.

I also considered merging the two loops into a single sequence of channels. That would need a projection carrying the channel, both attributes and the plot type, which is more machinery than two three-line loops. It would also hide the ordering, where source-and-sample channels come first. Keeping the loops separate leaves that order plain, and the comment about it stays in the first loop while the remark about voltage before amperage moves to the helper that now guarantees it.

CreatePlotVisibilityItem returns an item, and every call in the two loops puts that item straight into the combined list. I therefore let the method do the adding itself and rename it AddPlotVisibilityItem. It is private, so no other class can depend on the old name or the return value. The constructor arguments of PlotVisibilityItem keep their order, and the alias is still handed over as a delegate on channel.Alias.CurrentValue, so the comment above the method remains true.

For reading, GetItemsInGroup does the filter and returns a fresh list, and GetPlotViewModels projects that list. The four public properties keep their names and types and simply name their group. One detail deserves care: today the view model properties take the list at the moment the property is read and only the Select is deferred. GetPlotViewModels is an ordinary method, not an iterator, so the filtering still happens at the read. A caller that holds on to the sequence across a rebuild keeps enumerating the items from its own snapshot, exactly as now.

Take one source-and-sample channel A and one waveform preview channel P. The present loops fill the list with four items: A in the Voltage group, A in the Amperage group, P in the Voltage group, P in the Amperage group. The first two carry SAS and the last two WaveformPreview. With the new helper, the first loop calls AddChannelItems for A and the second calls it for P, and the same four items come out in the same order with the same labels. VoltagePlotVisibilityItemsSource then gives A followed by P in both versions, and VoltagePlotViewModels gives their two plot view models in that order.

With no channels of either kind, neither loop body runs and each filtered property returns an empty list, before and after. The one ordering difference I can find is tiny: the amperage attribute is now read from the channel before the voltage item is constructed, where today it is read afterwards. These look like plain property reads that yield an attribute object, so I expect no effect, though a quick check that the getters have no side effects is worthwhile.

The four NotifyPropertyChanged calls stay where they are. They could be folded into a loop over names, but each names a different public property and there is no rule hidden in them, so a loop would only make them harder to search for. They also still run after both loops have finished, so a listener that reads a property on notification gets the refilled list.

As for callers, WaveformAcquisitionViewModel constructs this class with its instrument view model and exposes it as a property. The constructor is left alone, and the members it offers are unchanged in name and type, so that code needs nothing. Any bindings probably go by property name, which is one more reason not to touch the public side or merge the voltage and amperage properties into something parameterised.

A test worth having would rebuild with one channel of each kind and pin the order of the combined list, then check that every Voltage item has the voltage label and every Amperage item the current label, for both plot types. It should also read VoltagePlotViewModels, trigger another rebuild, and confirm that the earlier sequence still yields the earlier items. Finally, it should record the four property notifications and their order. All of these describe behaviour the class already has, so the same assertions should hold on either side of the change.

@@ -42,19 +42,19 @@
         /// combined-list order.
         /// </summary>
         public IList<PlotVisibilityItem> VoltagePlotVisibilityItemsSource =>
-            CombinedPlotVisibilityItemsSource.Where(source => source.PlotVisibilityGroupID == VoltagePlotGroupID).ToList();
+            GetItemsInGroup(VoltagePlotGroupID);
 
         public IList<PlotVisibilityItem> AmperagePlotVisibilityItemsSource =>
-            CombinedPlotVisibilityItemsSource.Where(source => source.PlotVisibilityGroupID == AmperagePlotGroupID).ToList();
+            GetItemsInGroup(AmperagePlotGroupID);
 
         /// <summary>
         /// Yields one plot view model per voltage item, in the same order.
         /// </summary>
         public IEnumerable<IPlotViewModel> VoltagePlotViewModels =>
-            VoltagePlotVisibilityItemsSource.Select(o => o.PlotViewModel);
+            GetPlotViewModels(VoltagePlotGroupID);
 
         public IEnumerable<IPlotViewModel> AmperagePlotViewModels =>
-            AmperagePlotVisibilityItemsSource.Select(o => o.PlotViewModel);
+            GetPlotViewModels(AmperagePlotGroupID);
 
 
         /// <summary>
@@ -84,6 +84,23 @@
             instrumentViewModel.Instrument.RemoveChannelCollectionObserver(this);
         }
 
+        /// <summary>
+        /// Returns a new list with the items of one group, in combined-list order.
+        /// </summary>
+        private IList<PlotVisibilityItem> GetItemsInGroup(string groupId)
+        {
+            return CombinedPlotVisibilityItemsSource.Where(source => source.PlotVisibilityGroupID == groupId).ToList();
+        }
+
+        /// <summary>
+        /// The group's items are captured when this is called, so a later rebuild does not affect a
+        /// sequence that was already handed out.
+        /// </summary>
+        private IEnumerable<IPlotViewModel> GetPlotViewModels(string groupId)
+        {
+            return GetItemsInGroup(groupId).Select(o => o.PlotViewModel);
+        }
+
         private void UpdateViewModelProperties()
         {
             // Existing items have their attribute action lists unregistered before the list is
@@ -98,24 +115,15 @@
             // fill with new values
             foreach (var channel in instrumentViewModel.InstrumentMemento.Channels.OfType<SourceAndSampleChannel>())
             {
-                // For each channel the voltage item is added before the amperage item, and
-                // source-and-sample channels come before waveform preview channels.
-                var voltageItem = CreatePlotVisibilityItem(channel, channel.VoltagePlotVisible, VoltagePlotGroupID, Strings.VoltageAxisLabel, Converters.PlotType.SAS);
-                CombinedPlotVisibilityItemsSource.Add(voltageItem);
-
-                var amperageItem = CreatePlotVisibilityItem(channel, channel.AmperagePlotVisible, AmperagePlotGroupID, Strings.CurrentAxisLabel, Converters.PlotType.SAS);
-                CombinedPlotVisibilityItemsSource.Add(amperageItem);
+                // Source-and-sample channels come before waveform preview channels.
+                AddChannelItems(channel, channel.VoltagePlotVisible, channel.AmperagePlotVisible, Converters.PlotType.SAS);
             }
 
             // Preview channels reuse the same groups but are marked with the WaveformPreview plot
             // type.
             foreach (var waveformPreviewChannel in instrumentViewModel.InstrumentMemento.WaveformPreviewChannels)
             {
-                var voltageItem = CreatePlotVisibilityItem(waveformPreviewChannel, waveformPreviewChannel.VoltagePlotVisible, VoltagePlotGroupID, Strings.VoltageAxisLabel, Converters.PlotType.WaveformPreview);
-                CombinedPlotVisibilityItemsSource.Add(voltageItem);
-
-                var amperageItem = CreatePlotVisibilityItem(waveformPreviewChannel, waveformPreviewChannel.AmperagePlotVisible, AmperagePlotGroupID, Strings.CurrentAxisLabel, Converters.PlotType.WaveformPreview);
-                CombinedPlotVisibilityItemsSource.Add(amperageItem);
+                AddChannelItems(waveformPreviewChannel, waveformPreviewChannel.VoltagePlotVisible, waveformPreviewChannel.AmperagePlotVisible, Converters.PlotType.WaveformPreview);
             }
 
             // All four derived properties are recomputed from the combined list on read, so each
@@ -127,23 +135,36 @@
         }
 
         /// <summary>
+        /// Adds the two items of one channel, the voltage item before the amperage item. This is the
+        /// only place that pairs a group ID with its axis label.
+        /// </summary>
+        private void AddChannelItems(BaseChannel channel,
+                                     IBooleanAttribute voltagePlotVisible,
+                                     IBooleanAttribute amperagePlotVisible,
+                                     Converters.PlotType plotType)
+        {
+            AddPlotVisibilityItem(channel, voltagePlotVisible, VoltagePlotGroupID, Strings.VoltageAxisLabel, plotType);
+            AddPlotVisibilityItem(channel, amperagePlotVisible, AmperagePlotGroupID, Strings.CurrentAxisLabel, plotType);
+        }
+
+        /// <summary>
         /// The alias is passed as a delegate, so the item reads the channel's current alias each
         /// time rather than its value at creation.
         /// </summary>
-        private PlotVisibilityItem CreatePlotVisibilityItem(BaseChannel channel,
-                                                            IBooleanAttribute plotVisible,
-                                                            string groupId,
-                                                            string groupLabel,
-                                                            Converters.PlotType plotType)
+        private void AddPlotVisibilityItem(BaseChannel channel,
+                                           IBooleanAttribute plotVisible,
+                                           string groupId,
+                                           string groupLabel,
+                                           Converters.PlotType plotType)
         {
-            return new PlotVisibilityItem(
+            CombinedPlotVisibilityItemsSource.Add(new PlotVisibilityItem(
                 channel,
                 plotVisible,
                 instrumentViewModel,
                 groupId,
                 groupLabel,
                 () => channel.Alias.CurrentValue,
-                plotType);
+                plotType));
         }
     }
 }
